The wait overlay captions for exchanging, sending and receiving data are fixed texts, so during a long transfer the user cannot tell whether anything is advancing. Callers should be able to get each of these three captions with a localized count of finished items out of the total, in English, Ukrainian and Russian. With no known total the plain caption should appear, and the count should never fall outside the range from zero to the total. Existing captions stay as they are.

WaitMask offers Exchange, Send and Recive as properties, and each returns one fixed text for the current language. The class summary speaks of a wait or progress overlay, yet nothing in the class can express progress. A caller moving ten records gets "Send data" at the first record and the same "Send data" at the last. Core already passes WaitMask.Exchange to ShowWaitMask, so a caption that carries a count can probably go through the same call, since it is also just a string.

A caller could glue the numbers on by itself, but the word between them has to be translated: "of" in English, "з" in Ukrainian, "из" in Russian. That text belongs beside the other captions, in the same three-language order. If every screen did its own joining, the brackets, the spacing and the treatment of odd counts would soon differ. I therefore keep the connecting word private and expose only finished captions.

I prefer one method per data caption, ExchangeProgress, SendProgress and ReciveProgress, to a single public method that accepts any caption. The call then reads like the property it extends, and a caller cannot pass text that is not localized. Title and Wait get no such method, because they name no data operation whose items could be counted. The spelling Recive stays in the new name so that it matches the existing property. A small private method, WithCount, does the joining for all three.

With SendProgress(3, 10) in English the result is "Send data (3 of 10)", and in Russian it is "Передача данных (3 из 10)". Today the nearest thing is Send, which gives "Send data" or "Передача данных" whatever the state of the transfer. The three existing properties keep their texts, so a caller that reads WaitMask.Exchange still gets "Exchange data" in English with no brackets.

The numbers need some care because they end up in front of a user. Before the amount of work is known a caller may well have a total of 0, and "(0 of 0)" says nothing, so a total of zero or less gives the caption alone. A repeated item could push the finished count past the total; SendProgress(12, 10) then shows "Send data (10 of 10)", and a negative count shows as 0. I choose this over throwing, since a cosmetic caption should not be what breaks a transfer. Whether calling ShowWaitMask again refreshes an overlay that is already up still has to be checked before a screen relies on it.

The comments have to follow. The opening comment counts two helper methods that join a string with a caller's value, which would no longer be the whole story, and the WaitMask summary should mention the counted captions. A test should pin the exact English text for 3 of 10, the plain caption for a total of 0, the limits at -1 and 12 out of 10, and the connecting word in each of the three languages, because only its position in the array ties it to a language.

@@ -2,8 +2,9 @@
  * Holds localized user-interface strings for dialogs and wait indicators as read-only static
  * properties. Each getter builds a fresh three-element array ordered English, Ukrainian, Russian
  * and returns whatever Lang.Text yields for it. Nothing is cached, so each read calls Lang.Text
- * again. Two helper methods build short sentences by joining one of these strings with a value
- * from the caller.
+ * again. Two helper methods in Dialog build short sentences by joining one of these strings with
+ * a value from the caller. Three more in WaitMask add a progress count from the caller to a
+ * caption.
  */
 namespace Language.Dialogs
 {
@@ -35,7 +36,8 @@
 	}
     /// <summary>
     /// Short captions for a wait or progress overlay, built the same way as the Dialog strings
-    /// above and also looked up again on every read.
+    /// above and also looked up again on every read. The methods ending in Progress return the same
+    /// captions with a count of finished items.
     /// </summary>
     public static class WaitMask
     {
@@ -44,5 +46,24 @@
         public static string Send { get { return Lang.Text(new[] { "Send data", "Передача даних", "Передача данных" }); } }
         public static string Recive { get { return Lang.Text(new[] { "Recive data", "Прийом даних", "Прием данных" }); } }
         public static string Wait { get { return Lang.Text(new [] { "Wait", "Зачекайте", "Подождите" });} }
+        /// <summary>
+        /// The word between the two numbers of a count, as in "3 of 10".
+        /// </summary>
+        private static string Of { get { return Lang.Text(new [] { "of", "з", "из" });} }
+        public static string ExchangeProgress(int done, int total) { return WithCount(Exchange, done, total); }
+        public static string SendProgress(int done, int total) { return WithCount(Send, done, total); }
+        public static string ReciveProgress(int done, int total) { return WithCount(Recive, done, total); }
+        /// <summary>
+        /// Adds the count to the caption, for example "Send data (3 of 10)". A total of zero or less
+        /// means the amount is not known and leaves the caption alone. The finished count is kept
+        /// between zero and the total.
+        /// </summary>
+        private static string WithCount(string caption, int done, int total)
+        {
+            if (total <= 0) return caption;
+            if (done < 0) done = 0;
+            if (done > total) done = total;
+            return caption + " (" + done + " " + Of + " " + total + ")";
+        }
     }
 }
